The pie-share test switches free space on through the shared view controller and never switches it off. The controller is reached statically, so it probably outlives each test's form, and the setting leaks into whichever tests run afterwards. The test's own first check also quietly assumes free space starts hidden. Every test should start and end with free space hidden, whatever ran before it, so results do not depend on test order. The share test should also confirm that hiding free space again brings back the shares of the used bytes alone.

The test that checks pie percentages first reads the shares with free space hidden, then sets DiskViewController.Controller.ShowFreeSpace to true and reads them again. After that it simply ends. The culture is saved in set-up and put back in teardown, but nothing does the same for the free-space setting. DiskViewController.Controller is read through the type, not through the form, so it is probably a single controller shared by the whole run rather than one made fresh for each window. If so, every test that runs after the share test sees free space shown.

There are two sides to that weakness. First, any later test that builds a folder and reads the view gets a view with free space switched on. Under NUnit's usual alphabetical order within a fixture, the pie hit test and the report test probably run after the share test. Today those two only pass because their folders happen to hold no free-space object. Second, the share test's first assertion expects "a 0.7", "b 0.29", "<Other> 0.01", and that is true only if free space is hidden when the test begins. If another fixture, or a later test, leaves the setting on, that assertion would instead see the halved shares with "<Free Space> 0.5" in front and fail for a reason that has nothing to do with the rule being tested.

I want free space hidden at both ends of every test. In set-up I set ShowFreeSpace to false after switching the culture, so no test inherits the setting. In teardown I set it to false again after restoring the culture, so a test that turns it on cannot leak it. I considered reading the current value in set-up and restoring it in teardown, as the culture is handled. But the file only ever assigns this property, and every check here is written for free space starting hidden. Forcing false is simpler and matches what the tests assume. I keep both assignments inside the existing set-up and teardown methods rather than adding more attributed methods, so I do not depend on how the NUnit version in use handles several set-up methods in one class.

The order in teardown matters a little. The derived teardown probably runs before FormFixture's own, so the form is likely still open when free space is hidden again. That should be harmless, because the share test already shows the view reacting to the setting while the form is up.

I also want the share test to prove that the setting works in both directions, not just when it is switched on. After the free-space assertion, I set ShowFreeSpace back to false and expect the first list again: "a 0.7", "b 0.29", "<Other> 0.01". With free space hidden, the total is the 1000 used bytes. a's 700 gives 0.7 and b's 290 gives 0.29. c's 6 and d's 4 are each under 1%, so they stay merged into <Other> at 10/1000. With free space shown, the same folder totals 2000, which gives "<Free Space> 0.5", "a 0.35", "b 0.145" and "<Other> 0.005". Turning it back off must undo all of that, including dropping the <Free Space> row. A view that cached the free-space row or kept the 2000 total would fail here. This check also leaves the test in the same state that teardown enforces anyway.

The comment before the first share assertion says "Without free space" as though that were given. I reword it to say free space starts hidden because set-up hides it, so the reason the first list has no free-space row is written down where it is relied on. The header comment describes what every test runs under, naming only the culture. I extend it to say that free space is hidden at the start and end of each test, and why.

Nothing else changes. The culture handling, the existing assertions and their values stay exactly as they are. No check is dropped or loosened. The only new behaviour is a reset of a shared setting and one more assertion in the share test. The file already writes the property the same way, so no new imports are needed.

@@ -3,7 +3,8 @@
  * formatting, folder totals reaching ancestors, pie shares with free space and small items, the
  * bare title, zoom limits, report rows and pie hit testing. Each test runs under the invariant
  * culture, so decimal points in formatted text are fixed, and the previous culture is put back
- * afterwards.
+ * afterwards. Free space is hidden at the start and end of each test, since the view controller
+ * that holds that setting is shared and outlives each test's form.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,17 @@
         {
             culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The controller is shared across tests, so free space is hidden here rather than
+            // trusted to have been left hidden by whichever test ran before.
+            DiskViewController.Controller.ShowFreeSpace = false;
         }
 
         [TearDown]
         public void RestoreTheCulture()
         {
             Thread.CurrentThread.CurrentCulture = culture;
+            // A test that shows free space must not leave it shown for the tests after it.
+            DiskViewController.Controller.ShowFreeSpace = false;
         }
 
         [Test]
@@ -91,14 +97,20 @@
             root.AddFile(new DiskObject("d", "/r/d", 4, root));
             Gui.Click(form, "toolStripButtonPie");
             form.View.CurrentFolder = root;
-            // Without free space the shares are of the 1000 used bytes, largest first: a 700, b
-            // 290, and c and d, each under 1%, merged into <Other> at 10/1000.
+            // Free space starts hidden, as set-up makes sure, so the shares are of the 1000 used
+            // bytes, largest first: a 700, b 290, and c and d, each under 1%, merged into <Other>
+            // at 10/1000.
             Assert.AreEqual(new string[] { "a 0.7", "b 0.29", "<Other> 0.01" }, Gui.Percentages(form));
 
             DiskViewController.Controller.ShowFreeSpace = true;
             // With free space shown the total is 2000, so each share halves and free space leads
             // at 1000/2000.
             Assert.AreEqual(new string[] { "<Free Space> 0.5", "a 0.35", "b 0.145", "<Other> 0.005" }, Gui.Percentages(form));
+
+            DiskViewController.Controller.ShowFreeSpace = false;
+            // Hiding it again drops the free-space row and brings back the shares of the used
+            // bytes alone.
+            Assert.AreEqual(new string[] { "a 0.7", "b 0.29", "<Other> 0.01" }, Gui.Percentages(form));
         }
 
         [Test]
